When a caller leaves out an output or input-output parameter that a stored procedure declares, the call goes to MySQL one argument short and fails, while a left-out input is quietly sent as NULL. Calls should go through whichever kind of parameter is left out. Output values the caller did not ask for should stay out of the returned results, and parameters the caller does pass should behave as now.

AddLeftOutParameters derives the procedure's declared parameters on a second command and compares them with what the caller bound. Its condition only lets through those whose Direction is Input, so a declared OUT or INOUT parameter missing from objCmd stays missing. MySQL has no optional procedure arguments, so the command cannot form a complete CALL and fails, most likely inside MySqlConnector before the procedure runs. The helper exists to stand in for SQL Server's parameter defaults, which could cover output parameters too, so the filter is narrower than its purpose.

Take a procedure that declares inputs @A and @B and an output @RetValue, and a caller that binds only @A. At present the loop adds @B as DBNull, skips @RetValue, and the command has two parameters where three are needed. With the new loop @B is added as before and @RetValue is added with DBNull as well, so all three are there. If the caller binds @A and @RetValue itself, Contains finds both and only @B is added, exactly as happens now.

The delicate part is the direction given to a left-out output. Binding it as Output looks natural, but UpdateData sizes sRetVal from iOutputCount and then walks the parameters for Output ones. An extra Output parameter would run past the end of that array, and it would do so after ExecuteNonQuery has already done its work. Counting again after the helper runs would avoid that, but would hand callers keys they never asked for. Binding it as InputOutput avoids both problems: MySQL accepts a variable holding NULL for an OUT argument, and the result walk passes over it. The comment above that walk says only inputs are added, which stops being true, so it has to state the real guarantee: nothing is added with Direction Output.

A derived ReturnValue is still skipped, and that test comes before the name lookup, because a function's return value is not an argument to fill in. One consequence deserves thought: a caller that forgets an output carrying a status now succeeds without seeing that status, where it used to fail. I accept that, since leaving the parameter out is the caller's way of saying it does not want the value, and forgotten inputs already get the same leniency.

Tests should use a procedure with one IN, one OUT and one INOUT parameter. Calling UpdateData with only the input should succeed and return an empty array; adding the OUT parameter should return exactly one element, with its key and value. The same procedure through GetData should give only the tables the procedure itself selects, which I expect from the way MySqlConnector reads outputs back but which is still worth checking. Existing calls to UpdateData for User and Agencies that pass their outputs should keep their results.

@@ -177,8 +177,10 @@
 
 
         /// <summary>
-        /// Sends DBNull for each input parameter of the procedure that the command leaves out, as
-        /// SQL Server's parameter defaults did; MySqlConnector keeps the procedure's parameters cached.
+        /// Sends DBNull for each parameter of the procedure that the command leaves out, as SQL
+        /// Server's parameter defaults did, because MySQL needs an argument for every parameter
+        /// declared. A left-out output is bound so that the call is complete, but its value is not
+        /// reported. MySqlConnector keeps the procedure's parameters cached.
         /// </summary>
         private static void AddLeftOutParameters(SqlCommand objCmd)
         {
@@ -187,11 +189,20 @@
             SqlCommand objProc = new SqlCommand(objCmd.CommandText, objCmd.Connection);
             objProc.CommandType = CommandType.StoredProcedure;
             MySqlConnector.MySqlCommandBuilder.DeriveParameters(objProc);
-            // Only Input parameters are filled in. Output and input-output parameters the caller
-            // omitted are not added.
             foreach (SqlParameter sp in objProc.Parameters)
-                if (sp.Direction == ParameterDirection.Input && !objCmd.Parameters.Contains(sp.ParameterName))
-                    objCmd.Parameters.AddWithValue(sp.ParameterName, DBNull.Value);
+            {
+                // A function's return value is not an argument, so there is nothing to fill in.
+                if (sp.Direction == ParameterDirection.ReturnValue || objCmd.Parameters.Contains(sp.ParameterName))
+                    continue;
+
+                SqlParameter objParameter = objCmd.Parameters.AddWithValue(sp.ParameterName, DBNull.Value);
+
+                // OUT and INOUT are both bound as InputOutput, never as Output: MySQL accepts a
+                // variable holding NULL for either, and the callers size their result arrays by
+                // the Output parameters they bound themselves.
+                if (sp.Direction != ParameterDirection.Input)
+                    objParameter.Direction = ParameterDirection.InputOutput;
+            }
         }
 
         /// <summary>
@@ -244,8 +255,9 @@
 
                 StructRetVal[] sRetVal = new StructRetVal[iOutputCount];
                 int i = 0;
-                // Walks the parameters in the order they were added. AddLeftOutParameters adds
-                // only inputs, so the Output parameters found here are exactly the ones counted.
+                // Walks the parameters in the order they were added. AddLeftOutParameters never
+                // adds one with Direction Output, so the Output parameters found here are exactly
+                // the ones the caller passed and iOutputCount counted.
                 // For example, outputs "@Id" then "@Msg" give [{Id, "42"}, {Msg, "ok"}] in that
                 // order.
                 foreach (SqlParameter sp in objCmd.Parameters)
